When a polyline is drawn clipped to a circle, any segment whose two ends both lie outside the circle disappears, even if its middle runs straight through the disc. The visible line then has a gap exactly where it should cross the plot, and the closing edge of a connected outline suffers in the same way. Such segments should show the part that falls inside the circle. Segments that never enter it should still draw nothing, and segments with one or both ends inside should come out exactly as they do now.

DrawLinesClippedByCircle decides what to draw for each segment from two booleans, prev and cur, which say whether the two ends are within the radius. If both are true, it draws the whole segment. If exactly one is true, it asks FindCrossLineCircle for a crossing point and draws from the inner end to that point. If both are false, neither branch applies and nothing is drawn. The summary comment states this openly: a segment with both ends outside is skipped.

That last rule is where the geometry goes wrong. Two points inside a circle guarantee that the segment between them is inside, because a disc is convex. Two points outside guarantee nothing, because the segment can still pass through the disc and form a chord. The end tests are therefore enough for the first two cases but not for the third. The closing edge, drawn when connect is true, repeats the same pair of branches and has the same hole.

A concrete case makes this plain. Take centre (0,0), radius 5 and a segment from (-10,3) to (10,3). The squared distance of each end is 109 against a limit of 25, so prev and cur are both false and today nothing is drawn. The line actually enters the circle at (-4,3) and leaves at (4,3), and those eight units are what a viewer expects to see. With the new code the foot of the perpendicular lies at fraction 0.5, the half chord is 0.2 of the segment length, and the line is drawn from (-4,3) to (4,3).

The obvious shortcut is to let both-outside segments go through FindCrossLineCircle too, but it cannot serve. It returns a single point, and its comment says that a root outside the segment's x-range is swapped for the other one. For a real chord both roots lie within the range, so one end would come back and the other would be lost. For a miss it returns Empty, which a caller would have to recognise before drawing. I leave its calculation alone and only add to its comment that it suits a segment with exactly one end inside.

Instead I want a separate helper, FindChordInCircle, that works with a fraction along the segment rather than with a slope. It projects the centre onto the segment to get t, measures how far that nearest point is from the centre, and steps by the same fraction h to either side for the two crossings. Vertical lines need no special treatment, because nothing divides by the difference in x. The arithmetic is in double, and the results are turned back into float only when the points are built.

The helper also has to reject segments that stay outside. There are two ways to miss: the nearest point of the infinite line can lie beyond an end of the segment, or it can lie between the ends but too far from the centre. From (10,0) to (20,0) with the same circle, the infinite line does cut the circle, yet t comes out as -1, so the helper returns false. From (-10,6) to (10,6) t is 0.5, but 25 minus 36 is negative, so it returns false again. Both draw nothing today and still draw nothing. A line that only touches the circle counts as a miss, since it has no length inside.

Degenerate input deserves care, because these segments used to fall through harmlessly. If both ends coincide, the division gives NaN, and a NaN coordinate has the same effect. I write the range check as a negated positive test, so that NaN fails it and the helper returns false. The alternative form, t <= 0 || t >= 1, would let NaN through and hand meaningless points to DrawLine.

One further wrinkle is that the inside test uses rounded coordinates while the crossing is computed from the unrounded ones. Assuming CFTools.Round goes to the nearest integer, an end at (3.52,3.52) counts as (4,4), which is outside radius 5, although the true point is slightly inside. For a segment from (-3.52,-3.52) to that point, t - h lands just below zero and t + h just above one. I clamp both fractions to the segment, so the drawn line never runs past its own ends. I keep the rounded test as it is, because changing it could alter which existing segments count as inside.

The same mismatch already exists in the single-end case, where FindCrossLineCircle could in principle report a miss for an end that was only rounded into the circle. That is a different fault with a different symptom, and those segments are supposed to keep their present output, so I leave it for separate work.

Since the loop and the closing edge hold the same branches, adding a third case to each would mean keeping two copies of a longer decision in step. I move the decision into one private method, DrawSegmentInCircle, which takes the two ends and their inside flags. The loop passes prev and cur with the neighbouring points, and the closing edge passes the last point and ptfs[0]. The local pt is then no longer needed in the outer method. The both-inside and one-inside branches keep the same calls, argument order and drawing direction.

No public signature changes, so callers need no adjustment. What they will notice is extra line pieces inside the circle where there used to be gaps. This is the wanted result, but any stored reference image of a clipped outline may need refreshing. The summary of DrawLinesClippedByCircle has to change as well, because its claim that such segments are skipped would otherwise be false.

A test should draw into a bitmap and pin down four things: the chord from (-10,3) to (10,3), shifted to a centre that fits the bitmap, appears between its crossings and not beyond them; a vertical chord does the same; the two kinds of miss leave the bitmap blank; and with connect set, a closing edge that crosses the disc is drawn. One segment with a single end inside, for instance from (0,3) to (10,3) stopping at (4,3), guards the behaviour that must not move.

@@ -236,15 +236,15 @@
 		/// <summary>
 		/// Vertices are rounded and tested against the circle; a segment with both ends inside is
 		/// drawn whole, one with a single end inside is drawn from that end to the crossing point,
-		/// and one with both ends outside is skipped. connect repeats the test for the closing edge
-		/// from the last point back to the first.
+		/// and one with both ends outside is drawn between its two crossing points, or skipped when
+		/// it does not enter the circle. connect repeats the test for the closing edge from the last
+		/// point back to the first.
 		/// </summary>
 		public static void DrawLinesClippedByCircle(Graphics g, CFPen pen, C1.Win.C1Chart.PointF[] ptfs, Point cp, float rad, bool connect) 
 		{
 			if (ptfs.Length > 0) {
 				// Squared distances are compared so no square root is needed per vertex.
 				float s = rad * rad;
-				C1.Win.C1Chart.PointF pt;
 				float dx = CFTools.Round(ptfs[0].X) - cp.X;
 				float dy = CFTools.Round(ptfs[0].Y) - cp.Y;
 				bool prev = (dx * dx + dy * dy <= s);	
@@ -252,18 +252,7 @@
 					dx = CFTools.Round(ptfs[i].X) - cp.X;
 					dy = CFTools.Round(ptfs[i].Y) - cp.Y;
 					bool cur = (dx * dx + dy * dy <= s);	
-					if (prev && cur) {
-						DrawLine(g, pen, ptfs[i - 1], ptfs[i]);
-					}
-					else if ((prev && !cur) || (!prev && cur)) {
-						pt = FindCrossLineCircle(ptfs[i - 1].X, ptfs[i - 1].Y, ptfs[i].X, ptfs[i].Y, cp.X, cp.Y, rad);
-						if (prev) {
-							DrawLine(g, pen, ptfs[i - 1], pt);
-						}
-						else {
-							DrawLine(g, pen, pt, ptfs[i]);
-						}
-					}
+					DrawSegmentInCircle(g, pen, ptfs[i - 1], ptfs[i], prev, cur, cp, rad);
 					prev = cur;
 				}
 				if (connect) {
@@ -271,23 +260,36 @@
 					dx = CFTools.Round(ptfs[0].X) - cp.X;
 					dy = CFTools.Round(ptfs[0].Y) - cp.Y;
 					bool cur = (dx * dx + dy * dy <= s);	
-					if (prev && cur) {
-						DrawLine(g, pen, ptfs[i - 1], ptfs[0]);
-					}
-					else if ((prev && !cur) || (!prev && cur)) {
-						pt = FindCrossLineCircle(ptfs[i - 1].X, ptfs[i - 1].Y, ptfs[0].X, ptfs[0].Y, cp.X, cp.Y, rad);
-						if (prev) {
-							DrawLine(g, pen, ptfs[i - 1], pt);
-						}
-						else {
-							DrawLine(g, pen, pt, ptfs[0]);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
+					DrawSegmentInCircle(g, pen, ptfs[i - 1], ptfs[0], prev, cur, cp, rad);
+				}
+			}
+		}
+
+		/// <summary>
+		/// in1 and in2 tell whether pt1 and pt2 count as inside the circle.
+		/// </summary>
+		private static void DrawSegmentInCircle(Graphics g, CFPen pen, C1.Win.C1Chart.PointF pt1, C1.Win.C1Chart.PointF pt2, bool in1, bool in2, Point cp, float rad)
+		{
+			C1.Win.C1Chart.PointF pta, ptb;
+			if (in1 && in2) {
+				DrawLine(g, pen, pt1, pt2);
+			}
+			else if (in1 || in2) {
+				pta = FindCrossLineCircle(pt1.X, pt1.Y, pt2.X, pt2.Y, cp.X, cp.Y, rad);
+				if (in1) {
+					DrawLine(g, pen, pt1, pta);
+				}
+				else {
+					DrawLine(g, pen, pta, pt2);
+				}
+			}
+			else if (FindChordInCircle(pt1.X, pt1.Y, pt2.X, pt2.Y, cp.X, cp.Y, rad, out pta, out ptb)) {
+				DrawLine(g, pen, pta, ptb);
+			}
+		}
+
+		/// <summary>
+		/// Gives a single crossing point, so it suits a segment with exactly one end inside.
 		/// Returns Empty when the line misses the circle. A vertical line is solved directly: x =
 		/// 3, centre (0,0), r = 5 gives d = 16, y = 4, kept if it lies between y1 and y2. Otherwise
 		/// y = Ax + B is substituted into the circle equation, and the root outside the segment's
@@ -326,6 +328,38 @@
 			return new C1.Win.C1Chart.PointF(k, y);
 		}
 		
+		/// <summary>
+		/// Finds both crossing points of a segment whose ends are outside the circle, or returns
+		/// false when it does not enter the circle. The point nearest the centre is at fraction t
+		/// of the segment and the crossings are at t - h and t + h: (-10,3) to (10,3), centre
+		/// (0,0), r = 5 gives t = 0.5, h = 0.2 and the points (-4,3) and (4,3).
+		/// </summary>
+		private static bool FindChordInCircle(float x1, float y1, float x2, float y2, float xc, float yc, float r, out C1.Win.C1Chart.PointF pta, out C1.Win.C1Chart.PointF ptb)
+		{
+			pta = ptb = C1.Win.C1Chart.PointF.Empty;
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double len2 = dx * dx + dy * dy;
+			double t = ((xc - x1) * dx + (yc - y1) * dy) / len2;
+			// Written so that NaN, which a zero-length segment gives, is rejected too.
+			if (!(t > 0 && t < 1)) {
+				return false;
+			}
+			double ex = x1 + t * dx - xc;
+			double ey = y1 + t * dy - yc;
+			double h2 = (double)r * r - ex * ex - ey * ey;
+			if (h2 <= 0) {
+				return false;
+			}
+			double h = Math.Sqrt(h2 / len2);
+			// The ends are judged after rounding, so a crossing may fall just beyond one of them.
+			double ta = Math.Max(t - h, 0);
+			double tb = Math.Min(t + h, 1);
+			pta = new C1.Win.C1Chart.PointF((float)(x1 + ta * dx), (float)(y1 + ta * dy));
+			ptb = new C1.Win.C1Chart.PointF((float)(x1 + tb * dx), (float)(y1 + tb * dy));
+			return true;
+		}
+
 		public static void DrawImage(Graphics g, Image img, System.Drawing.Rectangle r)
 		{
 			g.DrawImage(img, r, new System.Drawing.Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
